The code that keeps the hypnogram entry list up to date says the same thing several times over. Marker added and marker deleted are handled by two identical methods, the end of an entry is worked out separately wherever it is needed, trimmed pieces are assembled by hand in each branch, and joining neighbours depends on a direction switch that only shifts two indices. One trimming case can never apply to a span that starts no later than it ends. Please simplify this so each rule is stated once. Entries, their order, events and exceptions must stay as they are for callers.

I start with what the repetition costs. Nothing here gives a wrong hypnogram that I can point to. The trouble is that a few simple rules about entries and spans are written out several times in slightly different clothes, so anyone changing one of them has to find the other copies and prove to themselves that they really match.

The two marker handlers are the plainest case. OnMarkerDeleted and OnMarkerAdded have the same signature and the same body: check the marker's type with IsPartOfGroup, then queue the marker's period through AddInterval. That is right, because in both cases the stretch of time has to be read again, whatever happened to the marker. I want one handler, subscribed to both events in Start and unsubscribed from both in Dispose.

I considered keeping the two handlers and having both call a shared method. That leaves two one-line methods whose only content is their name, and the subscriptions already say which event is which. Both events accept methods with this signature today, so a single method fits both. The subscriptions and the removals have to change together: if Dispose named a different method from Start, the removal would silently do nothing and the marker store would keep a reference to this object.

The next rule is where an entry ends. ScoringTo adds the last entry's From and Duration, indexing the list twice to do so, and MergeMarkers does the same sum twice more through local variables. A small EndOf helper covers all three. For ScoringTo, an entry starting at 23:30 and lasting 30 minutes gives 00:00 before and after. On an empty list the present code indexes at count minus one, which is -1, and the indexer throws; the new expression still indexes at -1, so a caller meets the same exception.

In the trimming loop, two branches that matter build a HypnoEntry by hand, each with From, a subtraction for Duration, and Type. The subtraction is always the end of the kept piece minus its start. I find it easier to check a call that names the two boundaries than one that makes me redo the arithmetic, so PartOf takes the source entry, a start and an end, and carries the type over. It uses the same property initialiser as the branches do now.

Take an entry from 10:00 to 11:00 and a cut from 10:20 to 10:40. Today the starting-outside branch stores 10:00 with 20 minutes at idx, then, because the period ends after the cut, inserts 10:40 with 20 minutes at idx + 1. Under the new lines the same branch is taken, the calls are PartOf(entry, period.From, from) and PartOf(entry, to, period.To), and the results are the same two pieces at the same positions. The local variable entry still holds the old value after the slot is overwritten, so the second piece gets the right type.

The last branch of that loop, marked completely outside, deserves its own argument. It asks for period.From < from and period.To > to. But the second branch has already claimed every period with period.From < from and period.To > from. To reach the last one, a period must end at or before from and yet after to, which needs to to be earlier than from. For any span that starts no later than it ends, it cannot run. The 10:00 to 11:00 example shows it: that is precisely an entry lying around the whole cut, and the second branch handles it.

Keeping that branch would do harm to the reader, because what it does is wrong for its label: it would leave an entry covering exactly the span that is meant to be emptied. I drop it. The only input that could tell the difference is a span running backwards, and marker periods are probably never built that way; that is worth a quick check where they are created. I leave the try, the empty catch and the position of idx++ alone, since changing how failures are swallowed is a different question.

MergeMarkers is the largest piece. It takes an index and a Direction, and the direction's only effect is to decide whether the pair is the index and its successor or its predecessor and the index. Both are the same operation, joining an entry with the next one, started from a different place. So MergeWithNext takes just the lower index, Right becomes MergeWithNext(fromIdx), and Left becomes MergeWithNext(fromIdx - 1). The enum then has no purpose and goes.

The bounds carry over directly. Today the pair is used only if the lower index is at least 0 and the upper one is below _scoring.Count. The new guard returns when idx is below 0 or idx + 1 is not below the count, which is the exact opposite condition. With fromIdx at 0, the left join asks for -1 and returns at once. With fromIdx at the last entry, the right join returns. If the binary search yields a position equal to the count, the right join returns too, and the left join fails on the upper bound just as it does now.

For a join that does happen, take two entries of the same type in slots 0 and 1, 23:00 for 30 minutes and 23:30 for 30 minutes. The first ends at 23:30, which equals the second's start, so the present code removes slot 0, then removes the shifted entry at toIdx - 1, which is also 0, and appends 23:00 with 60 minutes. RemoveRange(0, 2) takes out the same two slots, and the appended entry is the same. If the second entry began at 23:31 instead, neither version would touch the list.

Two details of the merge are tempting to tidy, and I deliberately keep them. The joined entry goes to the end of the list instead of into the gap, so the second join looks at whatever now sits at fromIdx, not necessarily at the merged entry. Inserting in place might join more neighbours in one pass, but it would change the entries callers read. Also, both ends are computed before the comparison and before anything is removed. If a sum of date and duration overflowed, the surrounding empty catch would hide it, and computing an end after the removal could lose two entries without a trace.

For callers nothing should move. The signal sheet views create this class with background calculation off and walk it through ItemCount and GetEntry, while the trend view cache creates it with background calculation on. Every method I rename or drop is private, and the public members keep their names and results. The comment above the join calls names MergeMarkers, so it has to follow the rename, and the summary of the merge method should describe a single pair instead of two directions.

A test should fix the outcomes rather than the helpers. With a fake marker store, I would check that adding and deleting a marker of the group both lead to a rebuild of its period, and that after Dispose neither event reaches the object. For trimming, I would cover a cut inside an entry, one overlapping each edge, and one matching an entry exactly. For joining, I would cover touching entries of equal type, touching entries of different types, equal types with a gap between them, and a new entry at the very start and the very end of the list. ScoringTo on an empty list should still throw.

@@ -83,8 +83,8 @@
 					_isWorking = false;
 					_fetcherThread.Start();
 
-					_markerDB.MarkerAdded += OnMarkerAdded;				// so as to be notified of (re)scoring of a part of the database (equals an update)
-					_markerDB.MarkerDeleted += OnMarkerDeleted;
+					_markerDB.MarkerAdded += OnMarkerAddedOrDeleted;	// so as to be notified of (re)scoring of a part of the database (equals an update)
+					_markerDB.MarkerDeleted += OnMarkerAddedOrDeleted;
 					_markerDB.QuerySourceChanged += OnPerspectiveChanged;
 
 					// Queuing the whole time range makes the first pass build the entire
@@ -122,8 +122,8 @@
 		{
 			if (_fetcherThread != null)
 			{
-				_markerDB.MarkerAdded -= OnMarkerAdded;
-				_markerDB.MarkerDeleted -= OnMarkerDeleted;
+				_markerDB.MarkerAdded -= OnMarkerAddedOrDeleted;
+				_markerDB.MarkerDeleted -= OnMarkerAddedOrDeleted;
 				_markerDB.QuerySourceChanged -= OnPerspectiveChanged;
 
 				_run = false;
@@ -160,15 +160,10 @@
 			get { return _markerDB; }
 		}
 
-		private void OnMarkerDeleted(object sender, MarkerEventArgs e)
-		{
-			if (IsPartOfGroup(e.Marker.Key.Type))
-			{
-				AddInterval(e.Marker.Period.From, e.Marker.Period.To);
-			}
-		}
-
-		private void OnMarkerAdded(object sender, MarkerEventArgs e)
+		/// <summary>
+		/// Handles both events alike: whether a marker came or went, its period has to be re-read.
+		/// </summary>
+		private void OnMarkerAddedOrDeleted(object sender, MarkerEventArgs e)
 		{
 			if (IsPartOfGroup(e.Marker.Key.Type))
 			{
@@ -234,10 +229,9 @@
 			{
 				lock (_scoringLock)
 				{
-					int count = _scoring.Count;
-					// The end is the last entry's start plus its duration, e.g. an entry at 23:30
-					// lasting 30 minutes gives 00:00.
-					return _scoring[count - 1].From + _scoring[count - 1].Duration;
+					// The end of the last entry, e.g. an entry at 23:30 lasting 30 minutes gives
+					// 00:00. An empty list makes the indexer throw.
+					return EndOf(_scoring[_scoring.Count - 1]);
 				}
 			}
 		}
@@ -286,9 +280,9 @@
 
 			while (idx < _scoring.Count)
 			{
+				var entry = _scoring[idx];
 				// Each entry is examined as a Period built from its start and duration.
-				var period = new Period(_scoring[idx].From, _scoring[idx].Duration);
-				var type = _scoring[idx].Type;
+				var period = new Period(entry.From, entry.Duration);
 				try
 				{
 					// An entry lying within the span, edges included, is removed; one reaching
@@ -303,21 +297,16 @@
 					else if (period.From < from && period.To > from)
 					{
 						// Starting outside
-						_scoring[idx] = new HypnoEntry { From = period.From, Duration = from - period.From, Type = type };
+						_scoring[idx] = PartOf(entry, period.From, from);
 						// An entry spanning the whole cut is split, e.g. 10:00–11:00 cut by
 						// 10:20–10:40 leaves 10:00–10:20 plus a new 10:40–11:00 piece.
 						if (period.To > to)
-							_scoring.Insert(idx + 1, new HypnoEntry { From = to, Duration = period.To - to, Type = type });
+							_scoring.Insert(idx + 1, PartOf(entry, to, period.To));
 					}
 					else if (period.From < to && period.To > to)
 					{
 						// Ending outside
-						_scoring[idx] = new HypnoEntry { From = to, Duration = period.To - to, Type = type };
-					}
-					else if (period.From < from && period.To > to)
-					{
-						// Completely outside
-						_scoring[idx] = new HypnoEntry { From = from, Duration = to - from, Type = type };
+						_scoring[idx] = PartOf(entry, to, period.To);
 					}
 					idx++;
 				}
@@ -360,14 +349,14 @@
 
 							_scoring.Add(new HypnoEntry(item.Period.From, item.Period.Duration, item.Key.Type));
 							// fromIdx is the binary-search position for the new start time, and
-							// MergeMarkers tries to join the entry there with each of its
+							// MergeWithNext tries to join the entry there with each of its
 							// neighbours.
 							var fromIdx = RangeFrom(item.Period.From);
 
-							//merge markers to fromIdx below
-							MergeMarkers(fromIdx, Direction.Right);
-							//merge markers to fromIdx above
-							MergeMarkers(fromIdx, Direction.Left);
+							// join the entry at fromIdx with the one after it
+							MergeWithNext(fromIdx);
+							// join the entry before fromIdx with the one now at fromIdx
+							MergeWithNext(fromIdx - 1);
 						}
 						catch { }
 					}
@@ -382,43 +371,42 @@
 			}
 		}
 
-		private enum Direction
-		{
-			Left,
-			Right
-		}
-
-		/// <summary>
-		/// Left compares fromIdx-1 with fromIdx, and Right compares fromIdx with fromIdx+1. The two
-		/// are joined only when their types match and the lower one ends exactly where the higher
-		/// one starts.
-		/// </summary>
-		private void MergeMarkers(int fromIdx, Direction direction)
-		{
-			var toIdx = fromIdx;
-			if (direction == Direction.Left)
-				fromIdx--;
-			else
-				toIdx++;
-			if (fromIdx >= 0 && toIdx < _scoring.Count)
-			{
-				var lowerType = _scoring[fromIdx].Type;
-				var lowerFrom = _scoring[fromIdx].From;
-				var lowerDuration = _scoring[fromIdx].Duration;
-				var lowerTo = lowerFrom + lowerDuration;
-				var higherType = _scoring[toIdx].Type;
-				var higherFrom = _scoring[toIdx].From;
-				var higherDuration = _scoring[toIdx].Duration;
-				var higherTo = higherFrom + higherDuration;
-				if (lowerType.IsTheSameTypeAs(higherType) && lowerTo == higherFrom)
-				{
-					// Remove the two intervals we want to merge
-					_scoring.RemoveAt(fromIdx);
-					// After the first removal the higher entry has shifted down to toIdx-1.
-					_scoring.RemoveAt(toIdx - 1);
-					// Add the join interval
-					_scoring.Add(new HypnoEntry(lowerFrom, higherTo - lowerFrom, lowerType));
-				}
+		/// <summary>
+		/// The moment an entry ends: its start plus its duration.
+		/// </summary>
+		private static DateTime EndOf(HypnoEntry entry)
+		{
+			return entry.From + entry.Duration;
+		}
+
+		/// <summary>
+		/// A new entry of the same type as the given one, running from one moment to the other.
+		/// </summary>
+		private static HypnoEntry PartOf(HypnoEntry entry, DateTime from, DateTime to)
+		{
+			return new HypnoEntry { From = from, Duration = to - from, Type = entry.Type };
+		}
+
+		/// <summary>
+		/// Joins the entry at idx with the one after it. Nothing happens unless both exist, their
+		/// types match and the lower one ends exactly where the higher one starts.
+		/// </summary>
+		private void MergeWithNext(int idx)
+		{
+			if (idx < 0 || idx + 1 >= _scoring.Count)
+				return;
+
+			var lower = _scoring[idx];
+			var higher = _scoring[idx + 1];
+			// Both ends are computed before the list is touched.
+			var lowerTo = EndOf(lower);
+			var higherTo = EndOf(higher);
+			if (lower.Type.IsTheSameTypeAs(higher.Type) && lowerTo == higher.From)
+			{
+				// Remove the two intervals we want to merge
+				_scoring.RemoveRange(idx, 2);
+				// Add the join interval
+				_scoring.Add(new HypnoEntry(lower.From, higherTo - lower.From, lower.Type));
 			}
 		}
 
